Several tests promise more in their names and comments than their asserts check. The enemy-fire test says there are two bursts of three shots but times only the first burst. The burst-length test says the length follows buyedbullet but tries only level 4. The laser tests check a single press, and the zero case watches only one line. The enemy-hp, enemy-bullet and popup tests check only the end state, not the moment before it. A regression in any unchecked part would pass unnoticed. The asserts should cover everything each test claims.

The suite is written so that each test's name and comments describe a behaviour of the game, and the asserts are meant to pin that behaviour. Read side by side, several tests stop short. The game could break in ways a test claims to cover, and the test would still pass. The job here is to make those asserts as strong as their names, without loosening anything that is already checked.

The clearest case is EnemiesFireThreeShotsATenthApartThenWaitFiveSeconds. Its comment says the six fire times form two bursts of three, with shots inside a burst a tenth apart. It asserts that there are six times, that the first two gaps are 0.1 to 0.134 and that the third gap is 5 to 5.034. Nothing looks at times[4] - times[3] or times[5] - times[4]. A second burst whose shots came out together or spread over a second would still pass. The fix is to assert those two gaps in the same 0.1 to 0.134 range the first burst uses. The range is already justified in the file: one shot every tenth, plus at most one 1/30 s frame of lag.

BurstLengthFollowsBuyedbulletAndShotsAreATenthApart names a rule, that burst length follows buyedbullet, but it sets only buyedbullet 4 and expects 8 shots "as in the upgrade table". The upgrade table in UpgradesPickTheModelAndStats gives fireCishuLimit 4, 5, 6 and 8 for levels 1 to 4, and NothingBoughtGivesTheFirstValues gives 3 with nothing bought. I turn the fact into a theory over levels 0 to 4 with 3, 4, 5, 6 and 8 shots. Each row also asserts that the counted shots equal tank.fireCishuLimit, so the burst really uses that field. The 40-frame loop stays as it is. The longest burst, 8 shots, has 7 gaps of at most 0.134 s, about 0.94 s, and that fits easily in 40 frames, about 1.33 s. The Zip spacing check and the final fireBullet check after the loop stay unchanged, so every row now checks spacing too.

I considered a separate test per level instead of one theory. That would repeat the counting loop five times. The file already uses [Theory] with [InlineData] for the upgrade table, so a theory matches its style. Level 0 is set explicitly with SetInt rather than left unsaved. GetInt with no saved value probably returns 0 anyway, and NothingBoughtGivesTheFirstValues covers the unsaved path.

ReleasingTheRightPadFiresABurstThatKillsTheEnemyAhead ends once the enemy dies. It never checks that the burst of three actually ends, or that holding still afterwards fires nothing more. After the 40 frames in the test, a three-shot burst with shots a tenth apart is long finished. So I assert that fireBullet is false, note fireTime, play 10 more frames with no touch, and assert that fireTime has not changed. The burst-length test relies on fireTime changing once per shot, so an unchanged fireTime means no shot was fired.

LaserButtonSweepsBothLinesAndTakesOneLaserOff checks a single press taking the count from 3 to 2. A laser that worked only once, or a press that failed to take another one off, would pass. I add a second press after the first sweep: "1 750,30,began" shows both lines, and after 20 frames both are hidden again. PlayerPrefs "laser" is then 1 and the HUD shows "laser:1". The first sweep's lines are already hidden after 20 frames, so the second press does not land in the middle of a sweep.

LaserAtZeroDoesNotFire asserts only that laserLine1 is inactive, while the button test treats the two lines as a pair. I check both lines together, as the button test already does after its sweep. I also add a second press at zero. Neither line may appear, PlayerPrefs "laser" must stay 0 and not drop below it, and the HUD should show "laser:0". The HUD's laser text probably reads the same saved count, as the "laser:3" and "laser:2" asserts elsewhere suggest. That part still has to be confirmed when the test runs.

EnemySurvivesOneHitAndDiesOnTheSecond checks hp 1 and a live hull after the first hit. It does not check the turret or the score at that point, and after the second hit it does not count the enemies left. A first hit that removed the turret, or scored a point too early, would slip through. After the first hit I assert that enemyTankUp is still alive, that scoreDisplayScript.score is 0 and that three enemies remain. Three is the count implied by "3 enemies left" at the start and by two remaining after one kill in the burst test. After the second hit I assert that two enemies remain, next to the existing score of 1.

EnemyBulletHitsThePlayerForThreeHp explains the timing in detail. The shot starts 3 behind and moves about 1.33 a frame, and triggers are checked before Update moves it. So the hit comes on the third frame. Yet the test plays all three frames at once and checks only the end. If the hit landed on the first or second frame, or the trigger check moved after Update, the end state would look the same. I split "3" into "2" and "1". After two frames hp is still 100 and no "beHit" object is found. After the third frame hp is 97 as before.

Working through the frames: after the shot is placed, frame one checks it at z -3, distance 3, and moves it to about -1.67. Frame two checks it at about -1.67, still more than 1.25 away, and moves it to about -0.33. Frame three checks it at -0.33 and finds the overlap. Under the present lines, only the end state after frame three is checked: hp 97 and a beHit object. Under the new lines, hp 100 and no beHit after frame two are also required, so a hit one frame early now fails.

I do not split the wrecked-player bullet test the same way. Its player sits at hp 0, and the tank's own lose handling might show a destroy effect by itself. An assert that beDestroy is absent one frame early could then fail for reasons that have nothing to do with the bullet. That test keeps its present form.

PopupShowsAtItsStartDriftsUpForASecondAndHides checks the popup only after renderMe is set. "Shows at its start" implies that before that it is hidden and has not moved. I find the popup right after the first frame. At that point exSpriteFont must be disabled and localPosition.y must be -0.1233893 to four decimals, the same start value the later asserts build on. The comment about renderMe being static moves down with the line it describes. The later asserts, one frame of 0.2/30 rise and 0.2 after the second, stay unchanged.

Every assert already in these tests stays, so nothing is loosened. Each addition either measures a gap the comments already state or observes an intermediate state the comments already describe. The theory rows come from values the upgrade table test pins. The test names stay the same, so nothing that selects tests by name is affected. The burst-length test gains rows under the same name.

@@ -174,23 +174,41 @@
 		Assert.Equal(2, All<enemyTank>().Length);
 		Assert.Single(All<fadeOut>());
 		Assert.Contains("score:1 | 2 enemies left", Program.State());
-	}
-
-	[Fact]
-	public void BurstLengthFollowsBuyedbulletAndShotsAreATenthApart()
-	{
-		PlayerPrefs.SetInt("buyedbullet", 4);
+		// The default burst is three shots, so it is over by now, and no further shot follows
+		// without a new release of the pad.
+		Assert.False(tank.fireBullet);
+		float last = tank.fireTime;
+		Play("10");
+		Assert.Equal(last, tank.fireTime);
+	}
+
+	/// <summary>
+	/// Each row sets one buyedbullet level. The shot counts are the fireCishuLimit column of the
+	/// upgrade table, 3 with nothing bought.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 4)]
+	[InlineData(2, 5)]
+	[InlineData(3, 6)]
+	[InlineData(4, 8)]
+	public void BurstLengthFollowsBuyedbulletAndShotsAreATenthApart(int bought, int shots)
+	{
+		PlayerPrefs.SetInt("buyedbullet", bought);
 		Burst();
 		// fireTime changes once per shot, so counting its distinct values counts the shots.
 		var times = new List<float> { tank.fireTime };
+		// 40 frames, over a second, leave room for the longest burst: 8 shots with 7 gaps of at
+		// most 0.134 s.
 		for (int i = 0; i < 40; i++)
 		{
 			Play("1");
 			if (tank.fireTime != times.Last())
 				times.Add(tank.fireTime);
 		}
-		// buyedbullet 4 gives 8 shots, as in the upgrade table.
-		Assert.Equal(8, times.Count);
+		// The count matches the level's fireCishuLimit, as in the upgrade table.
+		Assert.Equal(shots, times.Count);
+		Assert.Equal(shots, tank.fireCishuLimit);
 		// Zip pairs each time with the one before it. Each gap is 0.1 s plus at most one frame
 		// (1/30, about 0.033 s), since time advances only a frame at a time.
 		Assert.All(times.Skip(1).Zip(times), t => Assert.InRange(t.First - t.Second, 0.1f, 0.134f));
@@ -211,6 +229,13 @@
 		Angle(-20, tank.laserCenter1.eulerAngles.y);
 		Angle(20, tank.laserCenter2.eulerAngles.y);
 		Assert.Contains("laser:2", Program.State());
+		// A second press sweeps again and takes the next laser off.
+		Play("1 750,30,began");
+		Assert.True(tank.laserLine1.active && tank.laserLine2.active);
+		Play("20");
+		Assert.False(tank.laserLine1.active || tank.laserLine2.active);
+		Assert.Equal(1, PlayerPrefs.GetInt("laser"));
+		Assert.Contains("laser:1", Program.State());
 	}
 
 	[Fact]
@@ -218,8 +243,14 @@
 	{
 		PlayerPrefs.SetInt("buyedlaser", 9);//outside 0 to 4: no laser given
 		Play("1 750,30,began", "20");
-		Assert.False(tank.laserLine1.active);
+		Assert.False(tank.laserLine1.active || tank.laserLine2.active);
 		Assert.Equal(0, PlayerPrefs.GetInt("laser"));
+		// A second press at zero fires neither line and leaves the count at zero, not below.
+		Play("1 750,30,began");
+		Assert.False(tank.laserLine1.active || tank.laserLine2.active);
+		Play("20");
+		Assert.Equal(0, PlayerPrefs.GetInt("laser"));
+		Assert.Contains("laser:0", Program.State());
 	}
 
 	[Fact]
@@ -259,6 +290,9 @@
 		Assert.InRange(times[1] - times[0], 0.1f, 0.134f);
 		Assert.InRange(times[2] - times[1], 0.1f, 0.134f);
 		Assert.InRange(times[3] - times[2], 5f, 5.034f);
+		// The second burst keeps the same tenth between its shots.
+		Assert.InRange(times[4] - times[3], 0.1f, 0.134f);
+		Assert.InRange(times[5] - times[4], 0.1f, 0.134f);
 	}
 
 	[Fact]
@@ -303,11 +337,16 @@
 		Play("1");
 		Assert.Equal(1, enemy.enemyTankHp);
 		Assert.True(enemy);
+		// One hit leaves the turret on its hull, scores nothing and keeps all three enemies.
+		Assert.True(enemy.enemyTankUp);
+		Assert.Equal(0, scoreDisplayScript.score);
+		Assert.Equal(3, All<enemyTank>().Length);
 		Shoot(tank.bullet, enemy.transform.position, Vector3.forward);
 		Play("1");
 		// The second hit removes both the hull and its turret and scores one point.
 		Assert.False(enemy || enemy.enemyTankUp);
 		Assert.Equal(1, scoreDisplayScript.score);
+		Assert.Equal(2, All<enemyTank>().Length);
 	}
 
 	[Fact]
@@ -318,7 +357,11 @@
 		// checked before Update moves it, so the overlap (centres under 1.25 apart) is found on
 		// the third frame, at z -0.33.
 		Shoot(All<enemyTank>()[0].bullet, player.transform.position + new Vector3(0, 0, -3), Vector3.forward);
-		Play("3");
+		// After two frames the shot is still about 1.67 away, so nothing is hit yet.
+		Play("2");
+		Assert.Equal(100, tank.playerTankHp);
+		Assert.Null(GameObject.Find("beHit"));
+		Play("1");
 		// One hit takes 3 hp.
 		Assert.Equal(97, tank.playerTankHp);
 		Assert.NotNull(GameObject.Find("beHit"));
@@ -421,11 +464,14 @@
 	public void PopupShowsAtItsStartDriftsUpForASecondAndHides()
 	{
 		Play("1");
+		GameObject popup = GameObject.Find("genericGameObject8_hpPlus");
+		// Until renderMe is set, the popup stays hidden at its start.
+		Assert.False(popup.GetComponent<exSpriteFont>().enabled);
+		Assert.Equal(-0.1233893f, popup.transform.localPosition.y, 4);
 		// renderMe is static, and setting it directly makes the popup show on the next frame, as
 		// the asserts check.
 		hpPlus.renderMe = true;
 		Play("1");
-		GameObject popup = GameObject.Find("genericGameObject8_hpPlus");
 		Assert.True(popup.GetComponent<exSpriteFont>().enabled);
 		// The popup starts at y -0.1233893 and rises 0.2 a second, so one frame adds 0.2/30.
 		Assert.Equal(-0.1233893f + 0.2f / 30, popup.transform.localPosition.y, 4);
